When receivable bills are exported by creation date, the save dialog always suggests the form title alone as the file name, whatever range was chosen. Exporting two periods into one folder therefore proposes the same name twice, and a saved file does not show by its name which dates it covers.

Make the suggested name carry the exported range after the title: one date for a single day, just the month for a full calendar month, first and last month for several full months, and both dates otherwise. The user can still change the name, and the queried bills stay the same.

The export handler reads the two date editors only once, inside the call that queries the bills, and the values are gone after that. When the save dialog is prepared, its FileName is set to this.Text and nothing else. So the form knows the period when it asks for the data and has dropped it by the time it suggests a name for the result. That is the whole cause: the range never reaches the line that would need it.

The effect shows as soon as somebody exports more than one period. Take a form titled T, exported first for 2024-02-01 to 2024-02-29 and then for 2024-03-01 to 2024-03-31. With the present lines both dialogs suggest T. If both files go to the same folder, the second export offers to replace the first, and the user has to think of a distinguishing name every time. With the new lines the suggestions are T_2024-02 and T_2024-03, which sit side by side and say what they hold.

The first step is to convert the editor values into two locals before the query and use those for both the query and the name. I could convert the editors a second time next to the dialog, but then the name would depend on a separate reading of the controls. With one reading, the name describes exactly the range that was sent to the query. The query still receives the same two DateTime values in the same order, and a conversion failure is still raised inside the handler before any bills are fetched.

For the text of the range I want the shortest form that is still unambiguous. The simplest option is always to write both dates, but 2024-03-01至2024-03-31 is a long way to say March, and a range of one day would repeat the same date. So a single day gives one date, a full calendar month gives year and month, and a run of full months gives the first and last month, for example 2024-01至2024-03. Everything else gives both dates: 2024-03-01 to 2024-03-15 becomes T_2024-03-01至2024-03-15.

The header says the range is preset from the first of the current month to today, so the presets pass through several of these forms in the course of a month. On the first the range is a single day, on most days it is a partial month, and on the last day it is a full month. The single-day check comes first, so that one day returns its one date before the full-month check is reached. The full-month check compares the last day with the number of days in its own month, which handles February in leap years: 2024-02-01 to 2024-02-28 is not a full month and keeps both dates.

Two details of the formatting matter. The editors might hand over a time of day, so I compare and print only the date part; otherwise one day with two different times would look like a range. I also format with the invariant culture. The day count comes from the Gregorian calendar, and a culture with another default calendar could print a month that does not match the one just tested. That needs the globalization namespace, which belongs with the other imports.

The separators are chosen with the file system and the dialog in mind. Hyphens, an underscore and 至 are all valid in file names, while slashes are not. I avoid dots as well, because the dialog adds the xls extension from its filter only when the name does not already seem to have one, and a date written with dots would look like an extension. The title itself goes in as it does today, so whatever the form is called is treated no differently than before.

A reversed range needs no special handling in the name. The query most likely finds nothing for it, and an empty result stops the export before the dialog is created. If rows did come back, the name would simply show the two ends in the order they were entered, which is honest. I do not want to swap the dates silently or add a new message here, since that would change how the export behaves rather than how its file is named.

Other forms and a test create this dialog with its parameterless constructor, and nothing about that changes. The naming helpers stay private and static, since they depend only on the title and the two dates. A test should pin down the suggested name for a single day, a partial month, a leap February, several full months, and a range across a year boundary such as 2023-12-15 to 2024-01-14, which must show both years. It should also check that equal dates with different times give one date. The header and the handler's summary should mention the new naming.

@@ -3,9 +3,12 @@
  * constructor presets the range from the first of the current month to today. The export handler
  * runs in a fixed order: it validates both date editors, checks that the template exists, queries
  * the bills, fills the template, asks where to save it, and can then open the saved file.
+ * The suggested file name carries the exported date range, so that exports of different periods
+ * can lie side by side in one folder.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using UI.ClientPublic;
 
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// 导出：取日期范围内的应收账单，按模板 FrmComGoodsReceivableInfo.xls 生成Excel
+        /// 导出：取日期范围内的应收账单，按模板 FrmComGoodsReceivableInfo.xls 生成Excel，
+        /// 默认文件名为窗体标题加日期范围
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -41,8 +45,11 @@
                     ShowMessage("未能找到Excel模板文件!");
                     return;
                 }
+                // Read the editors once, so that the query and the file name use the same range.
+                DateTime begin = Convert.ToDateTime(dateBegin.EditValue);
+                DateTime end = Convert.ToDateTime(dateEnd.EditValue);
                 DataSet ds = new DrateZo.WebClient.WebClientComGoodsReceivableInfo().SelectComGoodsReceivableInfoByCreateDate(
-                    Convert.ToDateTime(dateBegin.EditValue), Convert.ToDateTime(dateEnd.EditValue));
+                    begin, end);
                 // An empty result stops the export before the template is opened.
                 if (ds.Tables[0].Rows.Count < 1)
                 {
@@ -56,7 +63,7 @@
                 excelDesigner.Process();
 
                 SaveFileDialog saveDialog = new SaveFileDialog();
-                saveDialog.FileName = this.Text;
+                saveDialog.FileName = BuildExportFileName(this.Text, begin, end);
                 saveDialog.Filter = "Excel 97-2003工作簿|*.xls";
                 // Cancelling the dialog discards the filled workbook and writes no file.
                 if (saveDialog.ShowDialog() != DialogResult.OK)
@@ -75,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// 默认文件名：标题_日期范围
+        /// </summary>
+        private static string BuildExportFileName(string title, DateTime begin, DateTime end)
+        {
+            // No dots in the name: the dialog would take them for an extension and not add .xls.
+            return title + "_" + FormatDateRange(begin, end);
+        }
+
+        /// <summary>
+        /// 日期范围的文字：单日写一个日期，整月写年月，其余写起止日期
+        /// </summary>
+        private static string FormatDateRange(DateTime begin, DateTime end)
+        {
+            // Only the dates count here, not a time of day.
+            DateTime first = begin.Date;
+            DateTime last = end.Date;
+            if (first == last)
+            {
+                return first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            // A range made of full calendar months is written without days.
+            bool fullMonths = first.Day == 1 &&
+                last.Day == DateTime.DaysInMonth(last.Year, last.Month);
+            string format = fullMonths ? "yyyy-MM" : "yyyy-MM-dd";
+            string firstText = first.ToString(format, CultureInfo.InvariantCulture);
+            string lastText = last.ToString(format, CultureInfo.InvariantCulture);
+
+            // Both ends read the same when the range is exactly one month.
+            return firstText == lastText ? firstText : firstText + "至" + lastText;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
